Replies from the deal-match, customer, account and position-monitor services are taken exactly as they arrive, even when slightly malformed. A status code padded with blanks, such as "0000 ", is not equal to 0000, so a good customer or account reply is treated as failed and its data is lost. A position-monitor reply without a list leaves Data null, and any loop over it fails.

Surrounding blanks in Code should not count on any of these replies, while a missing code must stay recognisable as missing. A missing monitor list should read, and be written out, as an empty one. Well-formed replies must behave as they do today.

The four reply classes that carry values, DealMatchInfoResponse, CustInfoResponse, AcctInfoResponse and PositionMonitorResponse, are plain holders. Each Code is an automatic property, and so is each Data. Whatever the serializer puts in is what a caller reads back, including values that are slightly off. That is fine for the empty request types, which have nothing to get wrong, but these four are read by code that makes decisions on them.

The decision that matters most is the comparison with 0000. The comments on the customer and account classes say that any other Code makes the lookup in the tests return null instead of Data. That is an exact string comparison in effect, so the reply has to carry those four characters and nothing else. Status codes often come from fixed-width fields, where trailing blanks are an ordinary accident rather than a different answer.

Take a customer reply with Code "0000 " and a filled Data. Under the present lines Code reads back as "0000 ", five characters long, which differs from "0000". The lookup then returns null, and the caller concludes that there is no such customer although the record is sitting in Data. Nothing throws, so the mistake is silent. With the blanks dropped on the way in, Code reads "0000" and the same lookup hands over the record.

Deal matching has the same weakness with another effect. Its comment says that each call hands back the Code as its string result, so padding is not merely misread once, it travels on to whoever called. Cleaning the value in the reply class stops it at the first point where the program holds it.

I clean in the setter, not in the getter. The value is then normal from the moment it is stored, every reader sees the same text, and writing the object out again gives the clean code as well. A setter is also where a serializer that works through public properties delivers the value, which is probably how these messages are filled, so no caller has to remember an extra step.

The alternative would be to trim at each comparison with 0000. That spreads the same rule over every service class that reads a reply, and the next one written would probably forget it. The reply types are the one place all those readers share, so the rule belongs here.

Another tempting shape is a common base class holding Code for all four. I decide against it because it moves Code out of the types that declare it today, which may alter the order in which members are written out and would matter to any code that inspects the declared members of these classes. A small internal helper, ReplyCodeText.Clean, gives the four setters one rule and leaves the inheritance and the public names alone.

The helper has to be careful about null. A reply without any Code is a different situation from a reply with an empty one, and turning null into an empty string would hide that. So null comes back as null, an empty string stays empty, and only a non-null value is trimmed. A Code made of blanks alone becomes empty, which still is not 0000, so it still counts as a failure.

I also do not want the helper to be clever about the content. Blanks inside a code stay, and a code such as "0" is not stretched to "0000". Guessing that a short code means success would be worse than the padding problem, because it could turn a real failure into a good reply. Trim touches only the two ends, so a code without surrounding white space passes through unchanged, and the tests that build a DealMatchInfoResponse with an expected Code through an object initializer keep compiling and get the same text back.

PositionMonitorResponse has a second gap. Its Data is a list, and a reply that omits it or carries null leaves the property null. Under the present lines, a reply with Code "0000" and no Data gives null, and a foreach over it, or a read of Count, throws a NullReferenceException. Having no positions to report is a normal state for a monitor, so it should read as zero entries. Under the new lines the same reply gives a list whose Count is 0.

I create that list in the getter when the field is null, and keep it in the field. A getter that returned a fresh list each time would be a trap: some serializers read an existing list and add entries to it without calling the setter, and those entries would vanish. Keeping the created list makes that route work, as it does for a caller that adds an entry through Data. It also covers an object built by a serializer that skips constructors and field initializers, and an explicit null set later. A list that is supplied is stored as it is, not copied.

This has a consequence worth stating. Code that today tests Data for null to detect a failed monitor call will no longer see null, and writing such a reply out gives an empty list where it gives null now. I note in the class summary that an empty list says nothing about success and that Code is what tells it. Any reader of the monitor reply that relies on null still has to be checked, though Code is the proper signal in all four classes.

I leave the customer and account Data alone. Those hold a single record, and there null is the honest answer for no record. Inventing an empty CustInfo or AccountMsg would make a missing customer look like a real one, which is the opposite of what the lookups want. I also leave null entries inside a monitor list untouched, since removing them while reading would mean altering a list that the caller may own.

Tests should pin the code rule on each of the four classes: "0000 " and " 0000" both read as "0000", an ordinary code reads back unchanged, null stays null, and blanks alone read as empty. For the monitor reply, a new instance and one whose Data is set to null should both give an empty list, two reads should give the same instance, an entry added through Data should still be there on the next read, and a supplied list should come back as the same object. A customer lookup fed a padded success code would show the effect from end to end.

@@ -3,10 +3,35 @@
  * deal matching, customer data, external money transfers, fees and position monitoring, grouped by
  * service namespace. Most are empty BaseModel subclasses that serve as named types. The response
  * classes that are filled in share one shape: a status Code, and for some, a Data payload with the
- * customer, the account or a list of monitor entries. PositionWarningRequest can only be created
- * with a location.
+ * customer, the account or a list of monitor entries. These classes put up with slightly malformed
+ * replies: blanks around a Code are dropped, and a missing list of monitor entries reads as an
+ * empty one. PositionWarningRequest can only be created with a location.
  */
 using System.Collections.Generic;
+
+namespace Ats.Model
+{
+    /// <summary>
+    /// The one rule for status codes that the response classes in this file share.
+    /// </summary>
+    internal static class ReplyCodeText
+    {
+        /// <summary>
+        /// Drops the white space around a status code, so that a padded code compares equal to the
+        /// plain one. A missing code stays null and can still be told from an empty one. The code
+        /// itself is not interpreted: inner blanks stay, and short codes are not filled up.
+        /// </summary>
+        public static string Clean(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+    }
+}
 
 namespace Ats.Model.Settlement
 {
@@ -68,7 +93,16 @@
     /// </summary>
     public class DealMatchInfoResponse : BaseModel
     {
-        public string Code { get; set; }
+        private string code;
+
+        /// <summary>
+        /// Kept without surrounding blanks, so padding is not passed on with the result.
+        /// </summary>
+        public string Code
+        {
+            get { return code; }
+            set { code = ReplyCodeText.Clean(value); }
+        }
     }
 }
 
@@ -79,21 +113,42 @@
 
     /// <summary>
     /// Pairs a status Code with the customer record in Data. In the tests, a Code other than 0000
-    /// makes the customer lookup return null instead of Data.
+    /// makes the customer lookup return null instead of Data. Code is kept without surrounding
+    /// blanks, so padding alone does not turn a good reply into a failed one.
     /// </summary>
     public class CustInfoResponse : BaseModel
     {
-        public string Code { get; set; }
+        private string code;
+
+        public string Code
+        {
+            get { return code; }
+            set { code = ReplyCodeText.Clean(value); }
+        }
+
+        /// <summary>
+        /// Stays null when the reply has no customer record.
+        /// </summary>
         public CustInfo Data { get; set; }
     }
 
     /// <summary>
     /// Same shape for account data. A Code other than 0000 likewise makes the account lookup in the
-    /// tests return null.
+    /// tests return null. Blanks around the Code are dropped here too.
     /// </summary>
     public class AcctInfoResponse : BaseModel
     {
-        public string Code { get; set; }
+        private string code;
+
+        public string Code
+        {
+            get { return code; }
+            set { code = ReplyCodeText.Clean(value); }
+        }
+
+        /// <summary>
+        /// Stays null when the reply has no account record.
+        /// </summary>
         public AccountMsg Data { get; set; }
     }
 }
@@ -136,12 +191,37 @@
     public class PositionMonitorEntity : BaseModel { }
 
     /// <summary>
-    /// Code alongside a list of monitor entries in Data.
+    /// Code alongside a list of monitor entries in Data. An empty list says nothing about success;
+    /// only Code, kept without surrounding blanks, tells whether the call went well.
     /// </summary>
     public class PositionMonitorResponse : BaseModel
     {
-        public string Code { get; set; }
-        public List<PositionMonitorEntity> Data { get; set; }
+        private string code;
+        private List<PositionMonitorEntity> data;
+
+        public string Code
+        {
+            get { return code; }
+            set { code = ReplyCodeText.Clean(value); }
+        }
+
+        /// <summary>
+        /// Never null: a reply without a list reads as one with no entries. The empty list is kept
+        /// once created, so entries added through this property are not lost.
+        /// </summary>
+        public List<PositionMonitorEntity> Data
+        {
+            get
+            {
+                if (data == null)
+                {
+                    data = new List<PositionMonitorEntity>();
+                }
+
+                return data;
+            }
+            set { data = value; }
+        }
     }
 
     public class PositionWarningRequest : BaseModel
